When an order brings a delivery address the customer already has, the recorded address should be updated under its own item number. Today the update carries a brand new item number, so it probably never reaches the recorded row. The matching also ignores the street, so two streets that share a CEP and a house number count as one address, while the same CEP typed without its hyphen counts as another. Punctuation, accents and common street-type abbreviations should not matter. Whatever the order leaves blank should keep its recorded value, and the address should keep its original registration data.

The delivery address step in `BaixarClienteMercos` has two halves that do not agree with each other. `PopularEnderecoEntrega` builds a fresh `EnderecoEntrega` and, unless every additional-address field of the order is null, gives it a `CodigoItem` one above the highest item of the entity. Only afterwards does `EnderecoEntregaExistente` decide whether the address is already recorded. If it is, that same object, with its new item number, goes to `AtualizaEnderecoEntrega`.

The cause is that `EnderecoEntregaExistente` returns only a `bool`. It finds the matching row and then throws away the one thing the update needs, which is the identity of that row. I expect `AtualizaEnderecoEntrega` to locate the row by entity and item, because the item number is assigned per entity, but that still has to be checked. If so, the update aims at an item that does not exist.

Take a customer with items 1, 2 and 3, where item 2 is "RUA DAS FLORES", number 12, letter B, CEP "01310-100". An order arrives with "Rua das Flores", "12B" and the same CEP. Under the present lines the match succeeds, and the object handed to the update has `CodigoItem` 4. Under the new lines the object handed over is item 2 itself, still numbered 2.

The matching rule is the second problem. It compares the number, the CEP and the number-plus-letter text, but never the street. In Brazil a small town often has one CEP for the whole municipality, so number and CEP do not identify a building there. If item 1 is "RUA SAO JOSE", 50, CEP "12345-000", an order for "Rua Tiradentes", 50, with the same CEP counts as existing today. This matters more once updates reach the right row, because a false match would then overwrite a good address with a different one.

The CEP comparison errs the other way. It is an exact string comparison, so "01310-100" and "01310100" are different, and the second spelling inserts another item for the same place. I compare only the digits, which gives "01310100" on both sides. The stored text is not rewritten: an inserted address keeps the CEP as the order sends it, and an updated one keeps the CEP it already has.

The smallest fix would be to copy the matched row's `CodigoItem` onto the freshly built object. I prefer to change the recorded object and pass that one to `AtualizaEnderecoEntrega`. A fresh object carries only the fields that this class fills in, so any other column of the row could be reset by the update, and `CodigoUsuario` would name the current user instead of the one who registered the address. Passing the loaded object should also be the safer choice if the data layer tracks what it loads.

So `LocalizarEnderecoEntrega` replaces the yes-or-no check and returns the recorded address or null. `SalvarEnderecoEntrega` holds the whole decision: build the address from the order, stop if it has no CEP or no resolved city, look for a recorded one, then update or insert. The recorded addresses are loaded once there and serve both the match and the next item number. `PopularEnderecoEntrega` then only translates the order and no longer assigns an item.

Adding the street to the rule brings a risk of its own, because people type streets loosely. A plain comparison would treat "R. São José" and "RUA SAO JOSE" as two places and create a duplicate that today's rule avoids. `NormalizarLogradouro` therefore removes accents, upper-cases the text, turns punctuation into spaces and expands a short list of street types in the first word. Both spellings become "RUA SAO JOSE". The expansion needs a second word to follow, so a street recorded simply as "R" is left alone.

A blank street needs its own rule. If either side has none, there is nothing to contradict the match, so CEP, number and letter decide, just as they do now. This can make more than one recorded address eligible, so the candidates are ordered with an equal street first and then by the lowest `CodigoItem`. An order for "Rua Tiradentes" therefore prefers a recorded "RUA TIRADENTES" over a row without a street, whichever has the lower number.

Once the update lands on a real row, blanks in the order become dangerous. `PopularEnderecoEntrega` turns a missing district into an empty string, and writing that over a recorded district would lose data. `AplicarDadosPedido` copies the street, district and complement only when the order brings them. The city is always copied, because the save step has already required a resolved one. `DataAtualizacao` and `CodigoUsuarioAtualizou` are always refreshed.

I leave the complement out of the match. Two orders for the same building with "APTO 12" and then "APTO 34" update one item, and the later complement wins. Today's rule also treats them as one address, and complements vary so much in spelling that comparing them would multiply rows. Heavier differences in the street, such as a surname left out, will now give a new item. I accept that, because an extra row is easier to put right than an overwritten address.

The failure path for a customer whose document is not found keeps its exception and its text. I only turn the condition around, so that the check comes first and the address step follows without an `else`. The order service calls `BaixarClienteMercos` with the order and uses no result, so its call is unaffected. The linking row is still written after the address step.

The new item number is calculated as before, from the highest recorded item plus one. With no recorded addresses the list is empty and the result is 1. I keep the tolerance for a null list that the present calculation has, and the match now benefits from it too, whereas `EnderecoEntregaExistente` would fail on a null list. The rows are brought into memory with `ToList` before matching, since the street normalization is ordinary C# that a database query could probably not translate.

Tests should pin down which object reaches which call. The "12B" order must update item 2 and insert nothing, and "01310100" must find the row saved as "01310-100". "Rua Tiradentes", 50, must be inserted as item 2 beside "RUA SAO JOSE", 50, while "R. São José", 50, must update item 1. An order without a district must leave the recorded district in place. An order with no CEP must write no address at all, and "12" must still not match "12B".

@@ -2,8 +2,9 @@
  * Makes sure the customer on an incoming Mercos order exists as a local entity before the order is
  * used. BaixarClienteMercos looks the customer up by CPF/CNPJ. It creates the entity, and its
  * chart of accounts, only when the order carries a CNPJ and company name, the Mercos customer code
- * is not yet linked, and no entity has that document. It then updates or inserts the order's
- * delivery address for that entity and writes a row linking the Mercos customer code to the
+ * is not yet linked, and no entity has that document. It then saves the order's delivery address:
+ * an address already recorded for that entity is updated under its own item number, and any other
+ * is inserted as a new item. Last, it writes a row linking the Mercos customer code to the
  * entity. The private helpers resolve the city by name, with the filial's city as fallback, and
  * the seller through the mobile user tables. They also split phone numbers into area code and
  * number and split street numbers into digits and letters.
@@ -24,6 +25,7 @@
 using Mivorio.MercosMobile.Requisicoes.Enumeradores;
 using Mivorio.MercosMobile.Requisicoes.Exeption;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
 using Mivorio.Empresarial.BD.Tabelas.Faturamento;
@@ -37,6 +39,21 @@
         private readonly BuscaContabilizacaoServico _contabilizacaoServico;
         private readonly BuscarUsuarioServico _buscarUsuarioServico;
 
+        // Common abbreviations of street types, without accents. They are expanded only in the
+        // first word of a street, and only to compare two streets.
+        private static readonly Dictionary<string, string> _tiposLogradouro = new Dictionary<string, string>
+        {
+            { "R", "RUA" },
+            { "AV", "AVENIDA" },
+            { "AL", "ALAMEDA" },
+            { "TV", "TRAVESSA" },
+            { "TRAV", "TRAVESSA" },
+            { "PC", "PRACA" },
+            { "PCA", "PRACA" },
+            { "EST", "ESTRADA" },
+            { "ROD", "RODOVIA" }
+        };
+
         public ClienteServico(Configuracao configuracao, BancoContexto contexto)
         {
             _configuracao = configuracao;
@@ -70,26 +87,11 @@
             // for example because the customer code was already linked under a different CNPJ, the
             // order is rejected with an exception.
             var buscarEntidadeAposCriar = _buscaEntidadeServico.BuscarEntidadePorCpfCnpj(pedido.ClienteCnpj);
-            var enderecoEntrega = new EnderecoEntrega();
-            if (buscarEntidadeAposCriar != null)
-                enderecoEntrega = PopularEnderecoEntrega(pedido, buscarEntidadeAposCriar.Codigo);
-            else
+            if (buscarEntidadeAposCriar == null)
                 throw new Exception($"O Cliente mercos codigo: {pedido.CodigoCliente} está com um CNPJ divergente do cadastrado no empresarial!");
 
-            // An address is written only when it has a CEP and a resolved city. The empty address
-            // that PopularEnderecoEntrega returns when all additional-address fields are null
-            // fails this test, so nothing is saved for it.
-            if (!string.IsNullOrEmpty(enderecoEntrega.Cep) && enderecoEntrega.CodigoCidade > 0)
-            {
-                if (EnderecoEntregaExistente(enderecoEntrega))
-                {
-                    _buscaEntidadeServico.AtualizaEnderecoEntrega(enderecoEntrega);
-                }
-                else
-                {
-                    _buscaEntidadeServico.InserirEnderecoEntrega(enderecoEntrega);
-                }
-            }
+            SalvarEnderecoEntrega(pedido, buscarEntidadeAposCriar.Codigo);
+
             // The link row is written after the entity and address steps.
             // PopularEntidadeIntegracaoApi looks the entity up again by CPF/CNPJ to get its key.
             _buscaEntidadeServico.InserirEntidadeIntegracaoApi(PopularEntidadeIntegracaoApi(pedido.CodigoCliente, pedido.ClienteCnpj));
@@ -201,6 +203,58 @@
             return codigoVendedor <= 0 ? null : (int?)codigoVendedor;
         }
 
+        /// <summary>
+        /// Saves the order's delivery address for the entity. When the entity already has that
+        /// address, the recorded one is updated and keeps its item number and registration data.
+        /// Otherwise the address is inserted as a new item.
+        /// </summary>
+        private void SalvarEnderecoEntrega(PedidoIntegracao pedido, int codigoEntidade)
+        {
+            var enderecoEntrega = PopularEnderecoEntrega(pedido, codigoEntidade);
+
+            // An address is written only when it has a CEP and a resolved city. The empty address
+            // that PopularEnderecoEntrega returns when all additional-address fields are null
+            // fails this test, so nothing is saved for it.
+            if (string.IsNullOrEmpty(enderecoEntrega.Cep) || enderecoEntrega.CodigoCidade <= 0)
+                return;
+
+            var enderecosCadastrados = _buscaEntidadeServico.BuscarTodosEnderecoEntregasEntidade(codigoEntidade)?.ToList() ?? new List<EnderecoEntrega>();
+            var enderecoCadastrado = LocalizarEnderecoEntrega(enderecoEntrega, enderecosCadastrados);
+
+            if (enderecoCadastrado != null)
+            {
+                AplicarDadosPedido(enderecoCadastrado, enderecoEntrega);
+                _buscaEntidadeServico.AtualizaEnderecoEntrega(enderecoCadastrado);
+                return;
+            }
+
+            // The new item number is one above the highest existing item for the entity. For
+            // example, items 1 and 3 give 4, and an empty list gives 0 + 1 = 1.
+            enderecoEntrega.CodigoItem = enderecosCadastrados.Select(x => x.CodigoItem).OrderByDescending(x => x).FirstOrDefault() + 1;
+            _buscaEntidadeServico.InserirEnderecoEntrega(enderecoEntrega);
+        }
+
+        /// <summary>
+        /// Copies the order's data onto the recorded address. A street, district or complement that
+        /// the order leaves blank keeps its recorded value. The CEP, number and letter are not
+        /// copied, because they are what the two addresses already have in common.
+        /// </summary>
+        private void AplicarDadosPedido(EnderecoEntrega enderecoCadastrado, EnderecoEntrega enderecoPedido)
+        {
+            if (!string.IsNullOrWhiteSpace(enderecoPedido.Endereco))
+                enderecoCadastrado.Endereco = enderecoPedido.Endereco;
+
+            if (!string.IsNullOrWhiteSpace(enderecoPedido.Bairro))
+                enderecoCadastrado.Bairro = enderecoPedido.Bairro;
+
+            if (!string.IsNullOrWhiteSpace(enderecoPedido.Complemento))
+                enderecoCadastrado.Complemento = enderecoPedido.Complemento;
+
+            enderecoCadastrado.CodigoCidade = enderecoPedido.CodigoCidade;
+            enderecoCadastrado.DataAtualizacao = DateTime.Now;
+            enderecoCadastrado.CodigoUsuarioAtualizou = _configuracao.CodigoUsuario;
+        }
+
         private EnderecoEntrega PopularEnderecoEntrega(PedidoIntegracao pedido, int codigoEntidade)
         {
             EnderecoEntrega enderecoEntrega = new EnderecoEntrega();
@@ -211,7 +265,6 @@
                 return enderecoEntrega;
             }
 
-            var buscarEnderecosEntrega = _buscaEntidadeServico.BuscarTodosEnderecoEntregasEntidade(codigoEntidade);
             var buscarCidade = _buscaEntidadeServico.BuscarCidadeEntidadeNome(UtilitarioTexto.RemoverAcentos(pedido.EnderecosAdicionais.Cidade));
 
             enderecoEntrega.CodigoEntidade = codigoEntidade;
@@ -226,9 +279,8 @@
             enderecoEntrega.DataAtualizacao = DateTime.Now;
             enderecoEntrega.CodigoUsuario = _configuracao.CodigoUsuario;
             enderecoEntrega.CodigoUsuarioAtualizou = _configuracao.CodigoUsuario;
-            // The new item number is one above the highest existing item for the entity. For
-            // example, items 1 and 3 give 4, and an empty list gives 0 + 1 = 1.
-            enderecoEntrega.CodigoItem = buscarEnderecosEntrega != null ? buscarEnderecosEntrega.Select(x => x.CodigoItem).OrderByDescending(x => x).FirstOrDefault() + 1 : 1;
+            // CodigoItem is not set here. SalvarEnderecoEntrega assigns it, and only when the
+            // address turns out to be new for the entity.
             return enderecoEntrega;
         }
 
@@ -246,16 +298,24 @@
         }
 
         /// <summary>
-        /// An address counts as existing when an address of the same entity has the same number,
-        /// the same CEP and the same number-plus-letter text. For example, "12B" and "12" are
-        /// different addresses.
-        /// </summary>
-        private bool EnderecoEntregaExistente(EnderecoEntrega enderecoEntrega)
-        {
-            return _buscaEntidadeServico.BuscarTodosEnderecoEntregasEntidade(enderecoEntrega.CodigoEntidade)
+        /// Finds the recorded address that the order's address refers to, or null when there is
+        /// none. Both must have the same number, the same CEP digits, the same number-plus-letter
+        /// text and a compatible street. For example, "12B" and "12" are different addresses. When
+        /// several match, an equal street comes first, and then the lowest item number.
+        /// </summary>
+        private static EnderecoEntrega LocalizarEnderecoEntrega(EnderecoEntrega enderecoEntrega, List<EnderecoEntrega> enderecosCadastrados)
+        {
+            var cep = ObterDigitosCep(enderecoEntrega.Cep);
+            var logradouro = NormalizarLogradouro(enderecoEntrega.Endereco);
+
+            return enderecosCadastrados
                 .Where(x => x.NumeroEntrega == enderecoEntrega.NumeroEntrega &&
-                            x.Cep == enderecoEntrega.Cep &&
-                            $"{x.NumeroEntrega}{x.Letra}" == $"{enderecoEntrega.NumeroEntrega}{enderecoEntrega.Letra}").Any();
+                            ObterDigitosCep(x.Cep) == cep &&
+                            $"{x.NumeroEntrega}{x.Letra}" == $"{enderecoEntrega.NumeroEntrega}{enderecoEntrega.Letra}" &&
+                            LogradouroCompativel(NormalizarLogradouro(x.Endereco), logradouro))
+                .OrderByDescending(x => NormalizarLogradouro(x.Endereco) == logradouro)
+                .ThenBy(x => x.CodigoItem)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -291,5 +351,47 @@
 
             return letra.ToUpper();
         }
+
+        /// <summary>
+        /// Keeps only the digits of a CEP, so that "01310-100" and "01310100" compare as equal.
+        /// </summary>
+        private static string ObterDigitosCep(string cep)
+        {
+            return new string((cep ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Compares two normalized streets. A blank street on either side does not rule out a
+        /// match, which leaves the decision to the CEP, number and letter.
+        /// </summary>
+        private static bool LogradouroCompativel(string logradouroCadastrado, string logradouroPedido)
+        {
+            return logradouroCadastrado.Length == 0 ||
+                   logradouroPedido.Length == 0 ||
+                   logradouroCadastrado == logradouroPedido;
+        }
+
+        /// <summary>
+        /// Reduces a street to a form that can be compared: no accents or punctuation, upper case,
+        /// single spaces and the street type in full. For example, "R. São José" gives
+        /// "RUA SAO JOSE". A blank street gives "".
+        /// </summary>
+        private static string NormalizarLogradouro(string logradouro)
+        {
+            if (string.IsNullOrWhiteSpace(logradouro))
+                return string.Empty;
+
+            var caracteres = UtilitarioTexto.RemoverAcentos(logradouro)
+                .ToUpper()
+                .Select(x => char.IsLetterOrDigit(x) ? x : ' ')
+                .ToArray();
+            var palavras = new string(caracteres).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string tipoLogradouro;
+            if (palavras.Length > 1 && _tiposLogradouro.TryGetValue(palavras[0], out tipoLogradouro))
+                palavras[0] = tipoLogradouro;
+
+            return string.Join(" ", palavras);
+        }
     }
 }
